The tests for the period-based reports use data so regular that a wrong report can still pass. The leave statement has one leave period, so its total equals that period. The attendance sheet is checked for April only, with day codes that always agree with the weekday, so a sheet that ignores the saved calendar goes unnoticed. The wage statistics are checked for one leaving day only. Please cover several leave periods in one statement, months of different length, calendars with moved working days, and an apprentice leaving on the last day of March, keeping every present check.

I start from what each of these tests can tell apart. A report test is only worth its setup if a plausible wrong report gives a different answer, and in three places here the expected answer coincides with what a careless implementation would produce. All three concern periods: which days of a month a report covers, and how it adds them up.

The leave statement is the clearest case. The test expects two rows, the one leave period and then the total, and it expects the total to show 3,00 days. With a single period the sum, the last value, the first value and the maximum are all the same number. A total row that merely repeats the row above it passes just as well as one that adds.

With three periods of one, three and two days the candidates separate. A correct total is 6,00, a copy of the last period would be 2,00, a copy of the first 1,00 and the maximum 3,00. I also get a period that begins and ends on the same day, which is the usual place for an off-by-one in a period report. The hours of each period are checked too: 8,00, 24,00 and 16,00.

I keep the single-period test as it is and put the three periods in a test of their own. Folding them into the existing test would lose the simple case, and when something breaks it helps to see whether one period already fails or only the sum does. The cast that digs the rows out of the data source is long, so both tests share it through a small helper instead of carrying two copies.

The attendance sheet has a subtler weakness. The test writes the calendar codes from the weekday, M, S or P, and then works out the expected text from the weekday as well. The codes and the weekday never disagree. A sheet that never reads the saved calendar and simply asks the date for its day of week gives exactly the texts the test wants, although the comment there says the result follows April's calendar.

Take April 2025, where the 5th is a Saturday. Under the present lines N5 is stored as S and the expected text is "Szabadnap", which a weekday-only sheet also prints. In the new case the 5th is stored as M, the 7th, a Monday, as S and the 8th, a Tuesday, as P. The expected texts become "08 : 00 - 16 : 30", "Szabadnap" and "Pihenőnap", and a weekday-only sheet misses on all three days. The first Saturday is looked up from the payroll year, so the case does not depend on 2025.

For that the expected text has to come from the codes that were saved, not from the date. So filling the calendar becomes one helper that returns its 31 codes, and checking the sheet becomes another that turns those codes into expected texts. For an ordinary calendar this gives the same expectation per day as today, since the codes are derived by the same weekday rule, including M for days past the end of the month.

The month itself is also fixed at present: the report is made with 4, and the row count is the literal 30. A sheet with a hard-wired thirty days would pass. Running the same test for February, April and May covers 28 or 29, 30 and 31 rows, with the count taken from the calendar of the payroll year. April still expects 30. March is still filled as well, because it is the current month and a sheet that wrongly takes its calendar should be caught.

One detail of the present setup has to change with this. The loop skips a month that already has a calendar. That is harmless while every calendar is regular, but once a case moves days in April, a later ordinary April case for the same company would find the moved days and fail or pass depending on the order. The helper therefore looks the calendar up, creates it only if it is missing, and always writes all 31 codes. Each case then states its own calendar fully. Saving stays in the tests, behind the same assertion on SaveDB.

The wage statistics test expects 15/31 for an apprentice who leaves on March 15. That already catches a month counted as thirty days, or a leaving day left out. It does not look at the boundary where the leaving day is the last day of the reported month. There a comparison written as strictly before the month's end, or one that subtracts a day, could drop the person or count 30/31. With the leaving day as a parameter, 15 still expects 15/31 and 31 expects exactly 1.

I considered the first of March as a third leaving day, but it can fall on a weekend, as it does in 2025. The payroll run would then probably have no working day to pay, and the case would test something other than the day count. The statistics probably add up everybody in the company, so the second case gets its own company code instead of sharing R06. The same goes for the new leave test. That those two codes are free among the other tests still has to be checked before merging.

There are two things I leave unpinned. The present test checks only the label and the days on the total row of the leave statement, so I do not claim anything about its hours without first checking what the report puts there. I also give the leave periods in ascending order, because whether the statement sorts them is a separate question. The month passed to JelenletiIvRiport changes from a literal to an int parameter, which is probably its declared type.

Nothing outside these tests is affected. The advance, employment form and template report tests use Uzenetek and PdfSzoveg from this class, and both keep their names and behaviour; the new helpers are private. If one of the new cases fails, that points either at the report or at an assumption above, and the first thing to look at is which day or which row differs.

@@ -79,6 +79,54 @@
             return j;
         }
 
+        /// <summary>
+        /// Fills one month of the current company's calendar as NaptarForm does: weekdays M, Saturday S, Sunday P. The days
+        /// in eltero take the code given there. Returns the codes of the 31 days; saving is left to the test.
+        /// </summary>
+        private static string[] NaptarFeltoltes(int ho, params (int nap, string kod)[] eltero)
+        {
+            // An existing calendar is overwritten, so no case sees the days another case moved.
+            NAPTAR naptar = Adatbazis.DB.vallalat.NAPTAR.FirstOrDefault(n => n.HONAP == ho);
+            if (naptar == null)
+            {
+                // EV and HONAP are short, so the year and month are cast.
+                naptar = new NAPTAR { EV = (short)Globalis.SzamfejtesiEvInt, HONAP = (short)ho, VAzon = Globalis.AktualisVAzon };
+                Adatbazis.DB.vallalat.NAPTAR.Add(naptar);
+            }
+            // All 31 days are set every month. Days past the month's end take "M", so April's N31 is "M".
+            var kodok = new string[31];
+            for (int nap = 1; nap <= 31; nap++)
+            {
+                DayOfWeek d = nap > DateTime.DaysInMonth(Globalis.SzamfejtesiEvInt, ho) ? DayOfWeek.Monday : new DateTime(Globalis.SzamfejtesiEvInt, ho, nap).DayOfWeek;
+                kodok[nap - 1] = d == DayOfWeek.Sunday ? "P" : d == DayOfWeek.Saturday ? "S" : "M";
+            }
+            foreach (var (nap, kod) in eltero) kodok[nap - 1] = kod;
+            // The codes are written by reflection to the NAPTAR property named "N" plus the day number.
+            for (int nap = 1; nap <= 31; nap++)
+                typeof(NAPTAR).GetProperty("N" + nap).SetValue(naptar, kodok[nap - 1], null);
+            return kodok;
+        }
+
+        /// <summary>Makes the attendance sheet of a month and checks that every day follows its calendar code.</summary>
+        private static void JelenletiIvEllenorzes(JOGVISZONY j, int ho, string[] kodok)
+        {
+            // JelenletiIvForm.RiportButton_Click in March for the month ho, not from the payroll.
+            var riport = new JelenletiIvRiport(false, true, null, false, ho) { jogviszonyok = new List<JOGVISZONY> { j } };
+            // The report has one data source, with one row per day of the month. Its rows are read
+            // through reflection because only the property name Munkaido is known here.
+            var sorok = ((IEnumerable<object>)riport.AdatForras().Single().Value).ToList();
+            Assert.Equal(DateTime.DaysInMonth(Globalis.SzamfejtesiEvInt, ho), sorok.Count);
+            for (int nap = 1; nap <= sorok.Count; nap++)
+            {
+                string elvart = kodok[nap - 1] == "P" ? "Pihenőnap" : kodok[nap - 1] == "S" ? "Szabadnap" : "08 : 00 - 16 : 30";
+                Assert.Equal(elvart, (string)sorok[nap - 1].GetType().GetProperty("Munkaido").GetValue(sorok[nap - 1], null));
+            }
+        }
+
+        /// <summary>The rows of SzabadsagReszletezesForm's report: one for each leave period, then the total.</summary>
+        private static List<SzabadsagReszletezes.Reszletek> SzabadsagSorok(JOGVISZONY j) =>
+            ((List<object>)new SzabadsagReszletezes(j).AdatForras().Single(r => r.Name == "Reszletek").Value).Cast<SzabadsagReszletezes.Reszletek>().ToList();
+
         /// <summary>Closes the message boxes a job shows (their modal loop would block the test) and keeps their text.</summary>
         internal sealed class Uzenetek : IDisposable
         {
@@ -210,7 +258,7 @@
             Assert.True(Adatbazis.DB.SaveDB(false));
 
             // SzabadsagReszletezesForm's report: the period row and the total row.
-            var reszletek = ((List<object>)new SzabadsagReszletezes(j).AdatForras().Single(r => r.Name == "Reszletek").Value).Cast<SzabadsagReszletezes.Reszletek>().ToList();
+            var reszletek = SzabadsagSorok(j);
             // There are two rows: the one leave period, then the total.
             Assert.Equal(2, reszletek.Count);
             // Values are formatted with a decimal comma and two decimals and may be padded, hence
@@ -224,48 +272,56 @@
         }
 
         [Fact]
-        public void AttendanceSheetOfAnotherMonthTakesThatMonthsCalendar()
+        public void LeaveStatementTotalAddsUpSeveralPeriods()
+        {
+            PayrollTests.Belepes("R42");
+            JOGVISZONY j = PayrollTests.Jogviszony(Allando.FoglalkoztatasJellege.Alkalmazott2, Allando.FoglalkoztatasModja.FoFoglalkozas1, 600000);
+            SZAMFEJT szf = PayrollTests.Szamfejt(j, sz => new SzamfejtesAlkalmazott(sz, 3, false));
+            // Periods of one, three and two days: the total of 6 equals none of them.
+            szf.SZTAVOL.Add(new SZTAVOL { TAVOKAZ = Allando.SzabadsagAzon, TOL = 3, IG = 3, NapokSzama = 1, OrakSzama = 8, FIZETETT = true });
+            szf.SZTAVOL.Add(new SZTAVOL { TAVOKAZ = Allando.SzabadsagAzon, TOL = 10, IG = 12, NapokSzama = 3, OrakSzama = 24, FIZETETT = true });
+            szf.SZTAVOL.Add(new SZTAVOL { TAVOKAZ = Allando.SzabadsagAzon, TOL = 17, IG = 18, NapokSzama = 2, OrakSzama = 16, FIZETETT = true });
+            Assert.True(Adatbazis.DB.SaveDB(false));
+
+            var sorok = SzabadsagSorok(j);
+            Assert.Equal(4, sorok.Count);
+            Assert.Equal(new[] { "1,00", "3,00", "2,00", "6,00" }, sorok.Select(r => r.Nap.Trim()).ToArray());
+            Assert.Equal(new[] { "8,00", "24,00", "16,00" }, sorok.Take(3).Select(r => r.Ora.Trim()).ToArray());
+            // Only the last row is a total.
+            Assert.Equal("Összesen", sorok[3].Idoszak);
+            Assert.Equal(1, sorok.Count(r => r.Idoszak == "Összesen"));
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(4)]
+        [InlineData(5)]
+        public void AttendanceSheetOfAnotherMonthTakesThatMonthsCalendar(int honap)
         {
             ProgramFixture.Inditas();
             // Dolgozo sets the start time "0800" and end time "1630", which give the working-time
             // text checked below.
             JOGVISZONY j = Dolgozo("R05", "Toth", "Eva", 380000);
-            // As NaptarForm saves March and April: weekdays M, Saturday S, Sunday P.
-            foreach (int ho in new[] { 3, 4 })
-                if (!Adatbazis.DB.vallalat.NAPTAR.Any(n => n.HONAP == ho))
-                {
-                    // EV and HONAP are short, so the year and month are cast.
-                    var naptar = new NAPTAR { EV = (short)Globalis.SzamfejtesiEvInt, HONAP = (short)ho, VAzon = "R05" };
-                    // All 31 day properties N1..N31 are set every month. Days past the month's end
-                    // take "M", so April's N31 is "M".
-                    for (int nap = 1; nap <= 31; nap++)
-                    {
-                        DayOfWeek d = nap > DateTime.DaysInMonth(Globalis.SzamfejtesiEvInt, ho) ? DayOfWeek.Monday : new DateTime(Globalis.SzamfejtesiEvInt, ho, nap).DayOfWeek;
-                        // The day codes are written by reflection to the NAPTAR property named "N"
-                        // plus the day number.
-                        typeof(NAPTAR).GetProperty("N" + nap).SetValue(naptar, d == DayOfWeek.Sunday ? "P" : d == DayOfWeek.Saturday ? "S" : "M", null);
-                    }
-                    Adatbazis.DB.vallalat.NAPTAR.Add(naptar);
-                }
-            Assert.True(Adatbazis.DB.SaveDB(false));
-
-            // JelenletiIvForm.RiportButton_Click in March for April, not from the payroll.
-            var riport = new JelenletiIvRiport(false, true, null, false, 4) { jogviszonyok = new List<JOGVISZONY> { j } };
-            // The report has one data source. Its rows are read through reflection because only
-            // the property name Munkaido is known here.
-            var sorok = ((IEnumerable<object>)riport.AdatForras().Single().Value).ToList();
-            string Munkaido(int nap) => (string)sorok[nap - 1].GetType().GetProperty("Munkaido").GetValue(sorok[nap - 1], null);
-
-            // One row per day of April: 30 rows, even though the current month is March.
-            Assert.Equal(30, sorok.Count);
-            for (int nap = 1; nap <= 30; nap++)
-            {
-                DayOfWeek d = new DateTime(Globalis.SzamfejtesiEvInt, 4, nap).DayOfWeek;
-                // Working days show the 08:00 to 16:30 hours of the employment, Sundays
-                // "Pihenőnap" and Saturdays "Szabadnap". This follows April's calendar saved
-                // above, not March's.
-                Assert.Equal(d == DayOfWeek.Sunday ? "Pihenőnap" : d == DayOfWeek.Saturday ? "Szabadnap" : "08 : 00 - 16 : 30", Munkaido(nap));
-            }
+            // March, the current month, is filled too: a sheet that took its calendar would fail.
+            NaptarFeltoltes(3);
+            string[] kodok = NaptarFeltoltes(honap);
+            Assert.True(Adatbazis.DB.SaveDB(false));
+
+            JelenletiIvEllenorzes(j, honap, kodok);
+        }
+
+        [Fact]
+        public void AttendanceSheetFollowsTheMovedDaysOfTheSavedCalendar()
+        {
+            ProgramFixture.Inditas();
+            JOGVISZONY j = Dolgozo("R05", "Toth", "Eva", 380000);
+            // April's first Saturday is worked, the Monday and Tuesday after it are free. A sheet
+            // that went by the weekday instead of the calendar would be wrong on all three days.
+            int szombat = Enumerable.Range(1, 7).First(n => new DateTime(Globalis.SzamfejtesiEvInt, 4, n).DayOfWeek == DayOfWeek.Saturday);
+            string[] kodok = NaptarFeltoltes(4, (szombat, "M"), (szombat + 2, "S"), (szombat + 3, "P"));
+            Assert.True(Adatbazis.DB.SaveDB(false));
+
+            JelenletiIvEllenorzes(j, 4, kodok);
         }
 
         [Fact]
@@ -296,16 +352,19 @@
 
         /// <summary>
         /// Bérstatisztika for March made in a later month (BerstatisztikaForm, months 3 to 3): an apprentice under an
-        /// insured apprenticeship contract who left on March 15 counts 15/31 in row 3.12.
-        /// </summary>
-        [Fact]
-        public void WageStatisticsCountsAnApprenticeWhoLeftInTheReportedMonth()
-        {
-            PayrollTests.Belepes("R06");
+        /// insured apprenticeship contract who left on March 15 counts 15/31 in row 3.12, one who left on March 31 counts 1.
+        /// </summary>
+        [Theory]
+        [InlineData("R06", 15)]
+        [InlineData("R41", 31)]
+        public void WageStatisticsCountsAnApprenticeWhoLeftInTheReportedMonth(string vazon, int nap)
+        {
+            // Each case has its own company, so only its own leaver is counted.
+            PayrollTests.Belepes(vazon);
             using var uzenetek = new Uzenetek();
             JOGVISZONY j = PayrollTests.Jogviszony(Allando.FoglalkoztatasJellege.SzakmunkasTanulo3, Allando.FoglalkoztatasModja.FoFoglalkozas1, 150000);
-            // The apprentice left on day 15 of March, the month the statistics report covers.
-            j.KILEPES = new DateTime(Globalis.SzamfejtesiEvInt, 3, 15);
+            // The apprentice left on the given day of March, the month the statistics report covers.
+            j.KILEPES = new DateTime(Globalis.SzamfejtesiEvInt, 3, nap);
             j.SZAKMTEBE = Allando.SzakmunkasTanJarulekFiz.MasodikFelevtol2;
             Assert.True(Adatbazis.DB.SaveDB(false));
             PayrollTests.Szamfejt(j, uj => new SzamfejtesAlkalmazott(uj, 3, false));
@@ -317,9 +376,9 @@
             {
                 var statisztika = new Berstatisztika { HonapTol = 3, HonapIg = 3, Tizedesjegy = 2 };
                 statisztika.Letrehoz();
-                // 15 of March's 31 days are counted for the leaver, so the "3.12" field holds
-                // 15/31.
-                Assert.Equal(15m / 31, statisztika.MezokD["3.12"]);
+                // The days up to and including the leaving day are counted out of March's 31, so
+                // the "3.12" field holds 15/31 or a whole 1.
+                Assert.Equal((decimal)nap / 31, statisztika.MezokD["3.12"]);
             }
             finally
             {
